The revive prompt waits for ever. Once it is up, the run stays undecided until the player presses one of the two buttons, and nothing tells them a decision is due. We want an optional time limit for the prompt, adjustable in the inspector and switched off by default so existing scenes behave as they do now. When it is on, the remaining whole seconds should appear beside the prompt text, and running out should count as pressing quit. Time must not run out while a revive request is unanswered, and each new showing starts with the full time.

The prompt is passive today. Start writes string 563 into texts and wires the two buttons, and Update does nothing but refresh the count of item 9001. The only ways forward are UseClick, which sends a request, and QuitClick, which hides the panel and calls Lose. A player who walks away leaves the run hanging between the two for as long as the application lives, and the prompt gives no hint that a choice is expected.

I want the limit to be an option, because how long a player should get is a design decision and existing scenes never asked for one. A public float fits how this class already takes its settings, through public fields filled in the inspector. I call it decideSeconds and default it to zero, with zero or less meaning no limit. Prefabs saved before the field existed pick up that default, so they keep waiting as they do now, with the same prompt text and the same buttons.

Expiry should mean exactly what quit means, so both should run the same code. I could call QuitClick with a null IUIObject from the countdown, since it never reads its argument, but passing a fake sender to a click handler reads badly. Moving the body into GiveUp and letting QuitClick call it keeps the order the same, hiding first and then Lose, and gives the timeout an honest name to call. QuitClick stays public with its signature, so the delegate registration is unaffected.

The pending request is the case that matters most. UseClick sets canClick to false before sending, and the server may already be taking the item when the last second passes. If the countdown went on, the run could be lost and then a successful reply would arrive for it. So the countdown only moves while canClick is true. That flag already means the player still has a decision to make, and reusing it avoids a second flag that could disagree with it. Pressing use also takes the number off the prompt, since a frozen digit would look like a fault.

Holding the clock does mean that a request which never gets an answer leaves the panel up, as it does now, with quit still working. I considered letting the limit release the use button instead, but a slow reply followed by a second request could spend two items for one revive. That is a separate decision about the protocol, and this option should not slip it in.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. The game is probably paused in some way behind this prompt, and if that is done through the time scale, deltaTime would be zero and the limit would never expire. Real time has the opposite weakness: a phone call or a long hitch can produce one enormous jump between two frames. I therefore cap what a single frame may take off at a quarter of a second, so coming back to the application does not end the run before the player has seen the prompt again.

The full time has to be restored at the right moments. PlanesManager assigns gameRunTimeCtrl and then calls ReStart, so ReStart is one natural place. I also reset in OnEnable, because a panel that expired and was activated again without ReStart would otherwise start with nothing left and give up on its first frame. Doing both is harmless, since each only sets the remaining time and the clock reading. Neither touches the text, which matters because ReStart can run before Start has fetched the prompt string.

With decideSeconds at 10, the present lines show the bare prompt after ten seconds, after a minute and after an hour. Under the new lines, a first frame that takes 0.02 seconds leaves 9.98, which rounds up to 10 on the prompt. With 0.1 left and a 0.2 second frame, the remainder is about -0.1, which rounds up to 0, so the number disappears, the panel hides and Lose runs once. A sixty-second suspension costs 0.25 seconds. With decideSeconds at 0, the countdown returns before changing either the remaining time or the text.

The number is joined to the prompt with a plain space rather than a new localised string, because I have no string id to rely on and a digit reads the same in every language. The text is only rebuilt when the whole second changes, so the extra work per frame is a clock reading, two subtractions, a rounding and a few comparisons. Whether the TextMesh has room for two more digits in every language still has to be checked on the panel.

A test should pin down that the default never gives up and never alters the prompt, that expiry hides the panel and loses the run once, and that pressing use just before the end holds the clock however late the reply is. It should also show the panel a second time after an expiry and expect the full time again, both with and without ReStart, and feed in one very long frame to confirm that the cap holds. The header comment describes the panel's behaviour, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Shows a revive prompt and drives the server round trip for reviving. Each frame the panel shows
  * how many of item 9001 the player holds. The use button sends one revive request of type 1. The
  * reply handler is registered in Start and removed in OnDestroy. A result of 1 revives the run and
- * its ball, 2 opens the charge screen, and any other value loses the run.
+ * its ball, 2 opens the charge screen, and any other value loses the run. When decideSeconds is
+ * above 0 the prompt counts down, and running out gives up the run just as the quit button does.
  */
 using UnityEngine;
 
@@ -13,13 +14,29 @@
 	public UIButton quit;
 	public TextMesh num;
 	public TextMesh texts;
+	// Seconds the player has to decide before the run is given up; 0 or less means no limit.
+	public float decideSeconds = 0f;
+
+	// The most one frame may take off the countdown, so a hitch or a suspended app does not use it up.
+	private const float MaxCountStep = 0.25f;
+	private string promptText;
+	private float timeLeft;
+	private float lastCountTime;
+	// The number now beside the prompt; 0 means the prompt stands alone.
+	private int shownSeconds = 0;
 	
 	//设置延时重复发送消息
 	private bool canClick = true;
 
+	void OnEnable()
+	{
+		ResetCountdown();
+	}
+
 	// Use this for initialization
 	void Start () {
-		texts.text = TextManager.Instance.GetString(563);
+		promptText = TextManager.Instance.GetString(563);
+		texts.text = promptText;
 		use.SetValueChangedDelegate(UseClick);
 		quit.SetValueChangedDelegate(QuitClick);
        
@@ -31,6 +48,7 @@
     // Update is called once per frame
 	void Update () {
 		num.text = PlayerDataCtrl.Instance.GetItemCountByID(9001).ToString();
+		UpdateCountdown();
     }
 	
 	void OnDestroy()
@@ -43,6 +61,7 @@
 	public void ReStart()
 	{
 		canClick = true;
+		ResetCountdown();
 	}
 
 	public void UseClick(IUIObject obj)
@@ -52,6 +71,7 @@
 		if(canClick)
 		{
 			canClick = false;
+			ShowSeconds(0);
 			CMsg_CTG_PlayerReviveReq message = new CMsg_CTG_PlayerReviveReq ();
 			message.m_uType = 1;
 			NetworkMaster.Instance.SendMsg (message);
@@ -59,6 +79,46 @@
 	}
 
 	public void QuitClick(IUIObject obj)
+	{
+		GiveUp();
+	}
+
+	private void ResetCountdown()
+	{
+		timeLeft = decideSeconds;
+		lastCountTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateCountdown()
+	{
+		// Real time, so the countdown also runs while the game's time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastCountTime, MaxCountStep);
+		lastCountTime = now;
+		// A pending request holds the countdown, so the run is not given up before the reply.
+		if (decideSeconds <= 0f || !canClick)
+		{
+			return;
+		}
+		timeLeft -= step;
+		ShowSeconds(Mathf.CeilToInt(timeLeft));
+		if (timeLeft <= 0f)
+		{
+			GiveUp();
+		}
+	}
+
+	private void ShowSeconds(int seconds)
+	{
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = seconds;
+		texts.text = seconds > 0 ? promptText + " " + seconds.ToString() : promptText;
+	}
+
+	private void GiveUp()
 	{
 		this.gameObject.SetActive(false);
 		gameRunTimeCtrl.Lose();
